Init and Close in the plugin definition do not pair up. A second Init without a Close in between adds every plugin to the registration lists again and subscribes every handler again. The side panel, the workspace and the alarm source are shared by all definition instances, so each extra instance wires the same display to alarms, chat and condition changes once more. The display then gets each notification several times, and a single Close no longer stops the callbacks. Repeated Init should have no effect. The shared links should exist exactly once while any instance is registered and disappear with the last Close.

Init creates its plugin objects only while the fields are null, so repeated calls never rebuild them. Everything after the creation step runs on every call, though. The five Add calls append to the registration lists, and the seven `+=` subscriptions attach handlers again. Close clears the lists and removes one copy of each handler. Its unsubscribe block runs whenever `m_objFaceAlarmToolbar` is non-null. The toolbar is never reset, so after the first Init that condition stays true for good.

The weakness is a mismatch between what is created once and what is wired every time. Two cases show it. The first is one instance whose Init runs twice. The workspace list then holds two entries, the toolbar list four, and the view item and side panel lists two each. `MilestoneAlarmNotify`, `ChatNotify`, `ConditionsChangedNotify` and both `TabClickNotify` events each carry the display's handler twice. Delegate removal with `-=` takes out a single occurrence, so after one Close every handler still fires once. That includes the alarm and chat callbacks, and the comment in Close says removing them is exactly what stops the display receiving callbacks after Close.

The second case comes from the static fields. `m_objConditionSidePanel` and `m_objFenvoRo` are static, while the toolbars belong to each instance. A second FenvoRoDefinition gets fresh toolbars, but its Init reaches the same side panel and the same display. It subscribes the display to the singleton alarm source, and the side panel's condition event, a second time. Each alarm then reaches the display twice. Closing one instance removes one copy and leaves the other. That part is benign, but only by accident.

The links that need care are the ones between shared objects. Those are the condition event from the side panel to the display, and the alarm and chat events from `MilestoneDataInteraction.GetInstance()` to the display. The tab click links run from an instance's own toolbar to the shared targets. Each instance has its own toolbars, so it is right for every instance to subscribe and unsubscribe those itself.

I handle these two kinds of state separately. An instance flag, `m_bRegistered`, records whether this instance's Init has registered and subscribed. Init returns early when the flag is already set. Close only removes subscriptions when the flag is set, and clears it first.

A static count, `s_nRegisteredCount`, tracks how many instances are currently registered. The shared handlers are subscribed only when the count is zero before the increment. They are removed only when the decrement brings it back to zero. The flag ensures one instance can raise the count only once and lower it only once, so a double Close cannot push it below the other instances' share.

I considered checking the lists instead, for example skipping Init when `_workSpacePlugins` is not empty. That works per instance, but it says nothing about the shared objects, which another instance may already have wired. A static boolean for the shared links does not work either. The first instance to close would unwire the display while a second instance is still registered, and that instance's display would silently stop receiving alarms. A reference count is the smallest thing that handles both the repeated call and several instances.

The lists keep their current behaviour. Close still clears them first, even when the unsubscribe block is skipped, and an Init after Close fills the empty lists again with the kept objects. Outside the Smart Client, Init still creates nothing. The flag stays false and Close removes nothing. The Init summary said Close skips its block because the toolbar fields stay null, so I reword it around the flag. The old comment in Close about the toolbar field being non-null only after a Smart Client Init becomes a statement about the flag, which is set only after all four objects exist. The file header and the Close summary also described every Close as removing all the subscriptions, and that is no longer true for the shared ones.

The order of subscriptions changes slightly. The condition handler is now attached after the tab handlers instead of before. These are different events, so no invocation order changes. Close still fetches the display control once and removes from that same instance, as before.

Here are the two cases under the new lines. One instance calling Init twice now leaves `WorkSpacePlugins.Count` at 1 and `WorkSpaceToolbarPlugins.Count` at 2. Each handler is attached once, and one Close leaves no alarm or chat handler on the singleton. With instances A and B both initialised, the display gets each alarm once, not twice. After A closes, it still gets each alarm once, and only A's toolbars stop notifying. After B closes, it gets nothing.

Callers keep what they get today. The existing test constructs one static definition, calls Init, expects one workspace, one view item, one side panel and two toolbars, activates both toolbars and calls Close. All of that stays true. Code that reaches the shared panel and display through the static fields is untouched, because those fields remain public and are still created the same way.

A test should call Init twice and assert the same list counts as after one call. It should raise a tab click and check the display handler runs once, then call Close and check an alarm notification no longer reaches the display. A second test should create two definitions, initialise both, and check one alarm reaches the display once. It should then close the first, check alarms still arrive, close the second, and check they stop. A third should call Close twice and then Init, and confirm the shared handlers are wired again. That shows a redundant Close does not push the count below zero and block the next subscription.

@@ -4,8 +4,10 @@
  * embedded images used as icons. Init builds the plugin objects once and adds them to the lists
  * the host reads through the overridden properties. It then wires events so that tab clicks reach
  * both the display and the side panel, condition changes reach the display, and alarm and chat
- * notifications from the shared MilestoneDataInteraction instance reach the display. Close empties
- * the lists and removes those subscriptions.
+ * notifications from the shared MilestoneDataInteraction instance reach the display. The links
+ * between the shared objects are made only by the first instance to register, and a repeated Init
+ * is ignored. Close empties the lists and removes this instance's subscriptions; the last Close
+ * also removes the shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         public static FenvoRoSidePanelPlugin m_objConditionSidePanel = null;
         public static FenvoRoWorkSpacePlugin m_objFenvoRo = null;
 
+        /// <summary>
+        /// True between an Init that registered this instance and the matching Close, so a
+        /// repeated Init or Close on the same instance changes nothing.
+        /// </summary>
+        private bool m_bRegistered = false;
+
+        /// <summary>
+        /// Counts the instances currently registered. The handlers linking the shared side panel,
+        /// the shared display and the shared alarm source are subscribed when the first instance
+        /// registers and removed when the last one closes.
+        /// </summary>
+        private static int s_nRegisteredCount = 0;
+
         #region Private fields
 
         /// <summary>
@@ -105,13 +120,21 @@
         #region Public methods
 
         /// <summary>
-        /// Outside the Smart Client nothing is created or registered. All four lists stay empty and
-        /// the toolbar fields stay null, which also makes Close skip its unsubscribe block.
+        /// Outside the Smart Client nothing is created or registered. All four lists stay empty,
+        /// the toolbar fields stay null and the instance is not marked registered, which also makes
+        /// Close skip its unsubscribe block. A second Init before Close does nothing.
         /// </summary>
         public override void Init()
         {
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
+                // Registering again would add every plugin to the lists a second time and
+                // subscribe every handler twice, so a repeated Init is ignored.
+                if (m_bRegistered)
+                {
+                    return;
+                }
+
                 if (m_objFaceAlarmToolbar == null)
                 {
                     m_objFaceAlarmToolbar = new FenvoRoWorkSpaceToolbarPlugin(g_szFaceAlarmTabName);
@@ -144,27 +167,38 @@
                 // Every handler is subscribed on the single display user control reached through
                 // m_objFenvoRo, so the display plugin must hand back the same instance on each
                 // call or events reach a control that is never shown.
-                m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().ConditionsChangedNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleConditionsParamChangedAlarm;
 
                 // Both toolbars feed the same two handlers, so a click on either tab is seen by
-                // the display and by the side panel.
+                // the display and by the side panel. The toolbars belong to this instance, so
+                // every instance subscribes its own.
                 m_objSearchToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleTabChangedEvent;
                 m_objFaceAlarmToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleTabChangedEvent;
                 m_objSearchToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify += m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().fnHandleTabChangedEvent;
                 m_objFaceAlarmToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify += m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().fnHandleTabChangedEvent;
 
-
-                // The alarm source outlives this definition, so Close unsubscribes these handlers
-                // again, as all the others above.
-                MilestoneDataInteraction.GetInstance().MilestoneAlarmNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleMilestoneAlarmCallBack;
-                MilestoneDataInteraction.GetInstance().ChatNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleMilestoneChatCallBack;
+                // The side panel, the display and the alarm source are shared by every instance,
+                // so the handlers linking them are subscribed only by the first instance to
+                // register. A second subscription would deliver each condition change, alarm and
+                // chat message to the display twice.
+                if (s_nRegisteredCount == 0)
+                {
+                    m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().ConditionsChangedNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleConditionsParamChangedAlarm;
+
+                    // The alarm source outlives this definition, so the last Close unsubscribes
+                    // these handlers again.
+                    MilestoneDataInteraction.GetInstance().MilestoneAlarmNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleMilestoneAlarmCallBack;
+                    MilestoneDataInteraction.GetInstance().ChatNotify += m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance().fnHandleMilestoneChatCallBack;
+                }
+                s_nRegisteredCount++;
+                m_bRegistered = true;
             }
         }
 
 
         /// <summary>
-        /// The registration lists are cleared and the handlers Init subscribed are removed; the
-        /// plugin objects stay alive for a later Init, which subscribes them again.
+        /// The registration lists are cleared and the tab handlers this instance subscribed are
+        /// removed; the shared handlers are removed only when no other instance is still
+        /// registered. The plugin objects stay alive for a later Init, which subscribes them again.
         /// </summary>
         public override void Close()
         {
@@ -175,23 +209,32 @@
             _workSpacePlugins.Clear();
             _workSpaceToolbarPlugins.Clear();
 
-            // The face alarm toolbar is non-null only after Init has run in the Smart Client,
-            // where the side panel, workspace and search toolbar were created too. The
-            // dereferences inside depend on that.
-            if (m_objFaceAlarmToolbar != null)
+            // Only an instance that Init registered in the Smart Client has subscriptions to
+            // remove; that Init created the side panel, workspace and both toolbars, and the
+            // dereferences inside depend on that. The flag is cleared here, so a second Close
+            // does not lower the shared count again.
+            if (m_bRegistered)
             {
+                m_bRegistered = false;
+                s_nRegisteredCount--;
+
                 // The display control is fetched once and used for every removal, and each -=
                 // removes only a handler bound to that same control instance.
                 FenvoRoWorkSpaceViewItemUserControl objDisplay = m_objFenvoRo.GetDisplayPluginInstance().GetDisplayManagerInstance().GetDisplayUserControlInstance();
-                m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().ConditionsChangedNotify -= objDisplay.fnHandleConditionsParamChangedAlarm;
                 m_objSearchToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify -= objDisplay.fnHandleTabChangedEvent;
                 m_objFaceAlarmToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify -= objDisplay.fnHandleTabChangedEvent;
                 m_objSearchToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify -= m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().fnHandleTabChangedEvent;
                 m_objFaceAlarmToolbar.GetFenvoRoWorkSpaceToolbarPluginInstance().TabClickNotify -= m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().fnHandleTabChangedEvent;
-                // Removing these handlers from the shared alarm source is what stops the display
-                // control from receiving alarm and chat callbacks after Close.
-                MilestoneDataInteraction.GetInstance().MilestoneAlarmNotify -= objDisplay.fnHandleMilestoneAlarmCallBack;
-                MilestoneDataInteraction.GetInstance().ChatNotify -= objDisplay.fnHandleMilestoneChatCallBack;
+
+                // The shared handlers stay while another instance is still registered. Removing
+                // them with the last Close is what stops the display control from receiving
+                // condition, alarm and chat callbacks.
+                if (s_nRegisteredCount == 0)
+                {
+                    m_objConditionSidePanel.GetFenvoRoSidePanelUserControlInstance().ConditionsChangedNotify -= objDisplay.fnHandleConditionsParamChangedAlarm;
+                    MilestoneDataInteraction.GetInstance().MilestoneAlarmNotify -= objDisplay.fnHandleMilestoneAlarmCallBack;
+                    MilestoneDataInteraction.GetInstance().ChatNotify -= objDisplay.fnHandleMilestoneChatCallBack;
+                }
             }
         }
         #endregion
